AddFileInfo accepts a negative, NaN or infinite start offset or duration through its constructor and setters. These values mean nothing for a source range, yet they leak into ToString and into whoever reads the properties. Treat them as "not set", the same as 0.

The string constructor stores fSourceStartOffset and fDuration exactly as passed, and the SourceStartOffset and Duration setters do the same with value. Throughout the class, 0 means "no range": ToString only appends the range when m_fSourceStartOffset > 0 || m_fDuration > 0. The code adding tracks probably follows the same rule, since it only applies SourceStartOffset or Duration when each is greater than 0.0. Nothing stops a computed value from being negative or non-finite, though.

That causes mismatches. With offset -2 and duration 3, ToString gives "a.wav @ -2 + 3". The track code probably ignores the negative offset and starts at 0 while still using the duration, so the text describes a range that is never used. An infinite duration passes the > 0 test and is printed with the culture's infinity symbol. It would also probably flow straight into the track's source duration. NaN happens to fail every > 0 check, but it still sits in the property for any reader.

I will route every write of the two fields through one private static helper. The helper returns 0 for NaN, either infinity or anything below 0, and returns the value unchanged otherwise. I am not throwing ArgumentOutOfRangeException: these values are probably computed while adding files, and 0 already has the agreed meaning of "use the whole source". Clamping only inside ToString would fix the text but leave the properties wrong for every other consumer.

After the change, offset -2 with duration 3 prints "a.wav @ 0 + 3", and an infinite duration with offset 0 prints just "a.wav". Offset 1.5 with duration 0 still prints "a.wav @ 1.5 + 0", because valid values pass through untouched. The Peru.Uri constructor never sets these fields, so the call sites building AddFileInfo from a Peru.Uri behave exactly as before. A test should cover, for both the constructor and the setters, that negative, NaN and infinite inputs read back as 0, and that positive finite values are kept exactly.

@@ -18,8 +18,8 @@
         {
             m_sUri = sUri;
             m_uri = Utils.PeruUriFromString(sUri);
-            m_fSourceStartOffset = fSourceStartOffset;
-            m_fDuration = fDuration;
+            m_fSourceStartOffset = ClampTime(fSourceStartOffset);
+            m_fDuration = ClampTime(fDuration);
             m_sTitle = sTitle;
         }
 
@@ -69,7 +69,7 @@
             }
             set
             {
-                m_fSourceStartOffset = value;
+                m_fSourceStartOffset = ClampTime(value);
             }
         }
 
@@ -81,8 +81,21 @@
             }
             set
             {
-                m_fDuration = value;
+                m_fDuration = ClampTime(value);
             }
+        }
+
+        /// <summary>
+        /// Offsets and durations are times within the source; negative, NaN or infinite values
+        /// have no meaning there and are stored as 0, which means "not set".
+        /// </summary>
+        private static double ClampTime(double fTime)
+        {
+            if (double.IsNaN(fTime) || double.IsInfinity(fTime) || fTime < 0)
+            {
+                return 0;
+            }
+            return fTime;
         }
 
         public override string ToString()
